The add-in's automation interface is one long run of declarations covering ribbon commands, the backstage view, ribbon texts, task panes and servers. Only one-line banner comments separate these areas. The members at the top belong to no named group, and nothing says whether their order may be changed. Please give each area a clear boundary and a short description of its own, so that a new member has an obvious home. Scripts, tests and the implementing class must notice nothing: the interface keeps its name, its members, their signatures and their order.

IWWrapAddinCommon is the object that scripts and tests receive through the host's COM add-in entry. It is a single interface body in which five areas follow one another, each introduced by a banner such as "Backstage view." or "Servers.". A banner marks where an area starts, but nothing in the language marks where it stops. The members ahead of the first banner, CheckAndExecuteControl among them, have no heading at all.

The cost falls on whoever extends the interface. The banners say little: "Servers." does not mention that SwitchServer accepts two kinds of value, and "Ribbon commands." does not mention that a control without its own method can still be run by ID. The type's summary says who uses the interface, yet gives no hint that member order could matter to them. A well-meant tidy-up that moves declarations around would look harmless.

The obvious refactor is to carve out one smaller interface per area and let IWWrapAddinCommon inherit from them all. In purely managed code I would do that, but this object is handed out through COM. The interop layer does not fold inherited members into the derived interface it exposes, so a client bound to IWWrapAddinCommon could lose members that it reaches today. Whether a given client would be hit depends on how the implementing class and the assembly are marked for COM, which still has to be checked. I do not want a readability change to rest on that answer.

Declaring the one interface in several partial parts gives the same separation without that risk. The compiler joins the parts into a single type, so there is no new interface to register, query for or implement. Each area gets its own braces and a place for a proper description. If the list grows further, a part can later move to its own file, though member order would then depend on more than one file, and that deserves a fresh decision.

Order is the point to be careful about. While all parts stay in one file, the members are emitted in source order, so I keep every declaration exactly where it stands and only place boundaries between the groups. I also write the constraint into the type's documentation, worded as something COM clients may rely on, because I infer that some do. Sorting members or moving a stray one into a better group would be tempting, but it is precisely what that remark warns against.

Take the boundary at the backstage area. Under the present lines GetNgcBtnImageName is followed by PressBackstageButton(string buttonId) in the same body. Under the new lines a closing brace and a new part header stand between them, yet the compiled interface still has PressBackstageButton directly after GetNgcBtnImageName, with the same parameter name and return type. Likewise SwitchServer(0) and SwitchServer("Main") bind to the same bool SwitchServer(object serverIndexOrName) before and after. The new comment merely states that an index or a name is accepted, which the parameter name already suggests.

WrapCommandsManager implements the interface with public methods, and it needs no change, since the class still names one interface with the same set of members. Partial is a property of the declaration and not of the type, so neither an implementer nor a caller can tell. Every part must carry the partial modifier, including the first, or the compiler rejects the repeated name; the accessibility is repeated as public on each for clarity.

I keep the XML summary on the first part only and use ordinary comments above the others. Documentation comments on several parts of one type are gathered together, which would leave the generated documentation with several summaries for one interface. The descriptions stay close to what names and signatures tell: ribbon texts are still described as "Key:value" lists, and backstage buttons are addressed by ID. I avoid promising behaviour that belongs to the implementation.

There is no runtime logic here, so the main check is that the solution builds with the implementing class untouched. A useful test would reflect over typeof(IWWrapAddinCommon), compare the method names, parameter types and return types with a recorded list, and compare their order by metadata token. It should also assert that GetInterfaces() on the type is empty, which pins down the decision against inheritance. A late-bound call through the host's add-in entry, for example to CheckConnectivityStatus, would complete the picture for scripts.

@@ -7,7 +7,12 @@
     /// add-in entry: it presses the add-in's ribbon and backstage controls and drives its task
     /// panes and servers.
     /// </summary>
-    public interface IWWrapAddinCommon
+    /// <remarks>
+    /// This is one interface, declared in a part for each area; the first part holds what belongs
+    /// to no single area. COM clients may rely on the order of the members, so keep the parts,
+    /// and the members in them, in the order in which they stand.
+    /// </remarks>
+    public partial interface IWWrapAddinCommon
     {
         IWOptions getWOptions();
 
@@ -15,8 +20,12 @@
 
         /// <summary>Runs the ribbon control with the given ID, if it is enabled.</summary>
         void CheckAndExecuteControl(string id);
+    }
 
-        // Ribbon commands.
+    // Ribbon commands that have a method of their own. Any other control is run by its ID, with
+    // CheckAndExecuteControl.
+    public partial interface IWWrapAddinCommon
+    {
         void ConnectToServer();
         void WeldaVoSave();
         void WeldaVoBackstageSaveAs();
@@ -44,19 +53,30 @@
         void SelectMailMergeDataSource();
         void WeldaVoToggleNgc();
         string GetNgcBtnImageName();
+    }
 
-        // Backstage view.
+    // Backstage view: its buttons, filters and items. Buttons and filter types are addressed by
+    // button ID, documents and folders by index.
+    public partial interface IWWrapAddinCommon
+    {
         string PressBackstageButton(string buttonId);
         string SelectBackstageFilterType(string buttonId);
         void OpenBackstageItem(string documentOrFolderIndex);
         void RefreshBackstageItems();
         string GetDefaultExt();
+    }
 
-        // Ribbon texts, as "Key:value" lists.
+    // Ribbon texts: the buttons and their tips, as "Key:value" lists.
+    public partial interface IWWrapAddinCommon
+    {
         string GetRibbonButtons();
         string GetRibbonButtonsTips();
+    }
 
-        // Task panes.
+    // Task panes. Methods with an EOfficeTaskPane argument work on the pane it names; action and
+    // query requests are passed to a pane as JSON.
+    public partial interface IWWrapAddinCommon
+    {
         void TimeLine();
         void Properties();
         void Versions();
@@ -73,8 +93,12 @@
         bool IsActionRunningInTaskPane(EOfficeTaskPane ePane, string jsonActionRequest);
         string TakeSnapshotInTaskPane(EOfficeTaskPane ePane);
         bool IsTaskPaneBusy(EOfficeTaskPane ePane, string jsonQueryRequest);
+    }
 
-        // Servers.
+    // Servers and the connection to them. SwitchServer takes either the index or the name of a
+    // server.
+    public partial interface IWWrapAddinCommon
+    {
         string GetAvailableServers();
         bool SwitchServer(object serverIndexOrName);
         void WorkOffline();
